The passive skill list shows its entries in plain table order, so skills the player already has are scattered among locked ones and have to be hunted for. List the unlocked skills first and the locked ones after them, each group keeping its table order. Since the panel opens on the first entry, it should then open on an unlocked skill whenever the player has one.

Init walks the Tab_SkillList data once with a single enumerator and gives each row the next child of the grid, so the position of an item is simply the position of its row in the table. That walk asks whether the player has the skill only to set the item's lock marker, not to choose its position. A player with a few unlocked skills deep in the table sees a run of locked entries first, and the order gives no help in finding the usable ones.

I want the order decided while the children are being handed out, because the grid is filled by index: existing children are reused from 0 upwards and clones follow. The simplest way to get two groups is to walk the table twice, once taking only unlocked rows and once taking only the rest, with the child index carried from the first walk into the second. That keeps table order inside each group without a sort. The alternative is to collect the rows into a list and sort it, but List.Sort is not stable, so I would need a tie-breaker on table position to avoid shuffling skills within a group. Moving the transforms around after filling would also work, but it fights the reuse by index for no gain.

So the walk becomes a helper, FillSkillUnits, that takes which group to place and the index to start from, and returns the next free index. Init calls it for the unlocked group from 0, then for the locked group from the returned value, and only afterwards hides the leftover children and calls Reposition. Hiding has to wait for both walks, otherwise the first one would hide children that the second is about to use. The ownership test is ActivePassiveSkill on the row's PassiveSkillID, probably the same check that drives the lock marker, so order and marker should agree.

Take four rows A, B, C, D where only C is unlocked. Today they land on children 0 to 3 as A, B, C, D. With the two walks, the first places C on child 0 and returns 1, and the second places A, B, D on children 1 to 3 and returns 4. If nothing is unlocked, the first call returns 0 and the second yields A, B, C, D exactly as now; the same holds if everything is unlocked. A null row has no id to test, so it counts as locked and still takes a slot, which keeps the total number of items unchanged.

A test should pin the mixed case, the none and all cases, and a grid that starts with more children than rows, where the surplus must still end up hidden. Two things still have to be checked. The UIGrid must not be set to its own sorting, since Reposition would then override the child order. And the selection made on opening probably takes the first child, which is what turns this order into an unlocked default.

@@ -97,12 +97,36 @@
 
     private void Init() {
 
-        int l_childCount = 0;
+        // Unlocked skills come first and locked ones follow; each group keeps the table order.
+        int l_childCount = FillSkillUnits(true, 0);
+        l_childCount = FillSkillUnits(false, l_childCount);
+
+        // Children are hidden only after both groups are placed, because the second group goes on
+        // reusing children where the first one stopped.
+        for (int i = l_childCount; i < PassiveSkillList.transform.childCount; i++)
+            PassiveSkillList.transform.GetChild(i).gameObject.SetActive(false);
+
+        PassiveSkillList.Reposition();
+    }
+
+    /// <summary>
+    /// Places the rows whose unlocked state equals vActive, starting at child vStartIndex, and
+    /// returns the index of the next free child.
+    /// </summary>
+    private int FillSkillUnits(bool vActive, int vStartIndex) {
+
+        int l_childCount = vStartIndex;
         // Existing children are reused by index before new ones are cloned. For example, with 3
-        // children and 5 rows, children 0–2 are reused and 2 clones are added. With 2 rows, child
-        // 2 is hidden by the loop after this one.
+        // children and 5 rows in both groups together, children 0–2 are reused and 2 clones are
+        // added. With 2 rows, child 2 is hidden by Init.
         var l_allData = Shark.DataInstance<Tab_SkillList>.Instance.GetData().GetEnumerator();
         while (l_allData.MoveNext()) {
+            // A missing row counts as locked, so it still takes its place in the grid.
+            Tab_SkillList l_row = l_allData.Current.Value;
+            bool l_active = l_row != null && ActivePassiveSkill(l_row.PassiveSkillID);
+            if (l_active != vActive)
+                continue;
+
             GameObject l_item = null;
             if (l_childCount < PassiveSkillList.transform.childCount) {
                 l_item = PassiveSkillList.transform.GetChild(l_childCount).gameObject;
@@ -125,10 +149,7 @@
             ResetSkillUnit(l_item.transform, l_allData.Current.Value);
         }
 
-        for (int i = l_childCount; i < PassiveSkillList.transform.childCount; i++)
-            PassiveSkillList.transform.GetChild(i).gameObject.SetActive(false);
-
-        PassiveSkillList.Reposition();
+        return l_childCount;
     }
 
     private void ResetSkillUnit(Transform trans, Tab_SkillList vSkillList) {
